The certificate tests confirm that the expected files exist and that the names inside the certificates look right, but not that the files work together. A private key that belongs to a different certificate, a device certificate signed by another CA of the same name, or an exported set with a stale CA file would all pass. The dialog test also ignores the state, the city and the mail address it types in. The tests should fail in each of these cases, since such files are useless for a VPN connection. Every existing check should stay as strict as it is.

The three tests read certificate files that the program makes, yet what they assert is almost entirely about names. The first takes the CA certificate's subject and looks for a fixed common name, the organisation and the country. The second compares subjects and issuers of a server and a client certificate and notes that two key files exist. The third only lists the file names in the export folder. None of them asks whether the files belong together.

That matters because a certificate, its private key and the CA certificate are only useful as a matching set. An issuer is plain text copied into the certificate; it says which CA is claimed, not which key signed it. The CA's common name is fixed here, so two CAs made one after the other from the same subject carry identical names. A certificate signed by the earlier one shows exactly the issuer the test looks for, and the VPN peer still refuses it.

The key files are checked even more weakly. In the second test the entry at index 1 is built from two File.Exists calls, so an empty file, or a key left over from another run, gives the same "True,True" as a correct key. In the first test ca.key counts only through its name in the list.

The dialog test has a smaller gap of its own. Its assertions on the subject cover O and C from the entered values and nothing else, while the form is filled with a state, a city and a mail address too. If the program swapped or dropped one of those, the test would stay green although its name promises the subject entered.

I want two questions answered from the files themselves: does this key belong to this certificate, and did this CA sign this certificate. Each becomes a small static helper taking paths, because all three tests have paths at hand and the answers fit the string arrays that the jobs already return. The assertions then stay after the job, where the existing ones are.

For the key question I compare the RSA modulus. The certificate gives it through its public key, and an unencrypted private key holds the same number as one unbroken run of bytes. That is true of both the PKCS#1 and the PKCS#8 form, and which of them openssl writes depends on its version. So decoding the base64 body and searching for the modulus works for either, whereas a real parser would need two branches. Turning both byte arrays into dashed hex with BitConverter keeps the search aligned to whole bytes, because the dashes can only match at byte borders. The cast to RSA assumes that the program makes RSA keys without a passphrase, which is probably so for files a VPN service loads unattended, but it has to be checked against a real run.

For the signature question I use X509Chain. It comes from the namespace the tests already use for X509Certificate2, and it verifies signatures without my having to take a certificate apart by hand. The CA goes into the extra store, since it is not installed on the machine, and revocation checking is off so that nothing is looked up. I ignore the result of Build on purpose: a private CA is untrusted by nature, so false is the normal answer. What counts is that the top of the chain is the very CA certificate passed in, compared by thumbprint, and that no status reports an invalid signature.

Calling the openssl tool with its verify command would be the other obvious way. I decide against it because the tests would then lean on the same tool whose output they judge, and would need its location and the wording of its output as well. The framework classes give an independent opinion.

Take a server.key replaced by a key from an earlier run, with everything else correct. Today the existence entry is "True,True", the subjects and issuers are unchanged, and the test passes. With the new entry at index 5 the three answers read "False,True,False" where "True,True,False" is expected, so the test fails and the first position points to the server. Likewise, if the client certificate is signed by an older CA with the same name, its issuer text still passes, but the entry at index 6 no longer has True in the middle.

The third answer in each of those entries is a cross-check: the server certificate against the client's key, and the server certificate against the client certificate acting as CA. Both must be False. Without them a helper that always said yes would go unnoticed, and two devices that were wrongly given the same key would pass too. Since the two entries sit at the front like the others, the known indexes now run from 0 to 6 and the length check becomes 7. A stray message box text still makes that check fail, as it does today.

For the exported set I append the answers to the sorted file names and compare the whole list at once. This keeps the strictness of the present comparison, because an extra file such as ca.key would still break the equality. With a correct export the list is the four names followed by "key True", "signed True", "ca.crt same True" and "dh1024.pem same True". If the export handed out an old ca.crt, the names alone would pass today, while "ca.crt same False" now shows up. This rests on the export copying the two shared files unaltered and signing its own certificate with the current CA, which is probably what it does and is worth confirming.

A missing file needs some care. Loading a certificate from a path that does not exist throws inside the job, and the reader would then see an exception instead of the list that says which file is absent. So the helpers answer False when a file is not there. In the export test the name list then still reports the gap, and in the device test a missing key still shows up in the existence entry as before.

In the subject check I match the city with its L= prefix but the state and the mail address only as a value after an equals sign. The abbreviations for those two can differ between frameworks, and the test should not depend on the spelling. The existing comment says that only O and C come from the boxes, which stops being true, so I reword it. The opening comment of the file needs a similar touch, because it describes the checks as names and subjects only.

The other network settings test calls Find, Press, Answer, CopyOpensslFolder and RemoveCopy from this class. I leave their signatures alone and keep the new helpers private, so nothing changes for it. The one new import is System.Security.Cryptography for the RSA type. What remains to be pinned down is that all three tests pass on a healthy run, and that swapping a key or a CA by hand makes the matching entry turn False.

@@ -1,6 +1,8 @@
 /*
  * Drives the VPN certificate dialogs and the certificate export on the thread of the shared main
- * window, then checks which files appear and the X.509 subjects and issuers they carry. Each job
+ * window, then checks which files appear, the X.509 subjects and issuers they carry, and whether
+ * the files belong together: each private key to its certificate, each certificate to the CA that
+ * signed it. Each job
  * first copies in the openssl folder's files with CopyOpensslFolder. It then starts an Answer
  * timer that fills in or closes whatever dialog the job opens. Its finally block stops that timer
  * and deletes exactly the copied files. Results are gathered as a string array inside RunJob and
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using EasyConnect.Configuration;
@@ -76,6 +79,10 @@
                     // With no box recorded and all three files present, this subject lands at
                     // index 4.
                     seen.Add(new X509Certificate2(dir + "ca.crt").Subject);
+                    // Indexes 5 and 6: the CA's key fits its certificate, and the CA has signed
+                    // itself.
+                    seen.Add("key " + KeyBelongsTo(dir + "ca.crt", dir + "ca.key"));
+                    seen.Add("signed " + IsSignedBy(dir + "ca.crt", dir + "ca.crt"));
                     return seen.ToArray();
                 }
                 finally
@@ -85,12 +92,18 @@
                 }
             });
 
-            // The CN is expected to be the fixed CA name, not an entered value; only O and C come
-            // from the boxes.
+            // The CN is expected to be the fixed CA name, not an entered value; all other parts
+            // come from the boxes.
             Assert.Equal(new[] { "OK", "ca.crt", "ca.key", "dh1024.pem" }, shown.Take(4));
             Assert.Contains("CN=ObmelinCA", shown[4]);
             Assert.Contains("O=Grid Works", shown[4]);
             Assert.Contains("C=DE", shown[4]);
+            Assert.Contains("L=Munich", shown[4]);
+            // The abbreviations for state and mail address can differ between frameworks, so only
+            // the values are matched.
+            Assert.Contains("=Bavaria", shown[4]);
+            Assert.Contains("=vpn@example.com", shown[4]);
+            Assert.Equal(new[] { "key True", "signed True" }, shown.Skip(5));
         }
 
         [Fact]
@@ -149,16 +162,26 @@
                     VPNClient vpnClient = design.VpnClientList[0];
                     string cliDir = VPNSettingsDBMgmt.DIR_Device_VPN(KeyGenerator.GetDeviceID(vpnClient.Elementkey), vpnClient.VPNNumber) + "\\";
                     string conf = File.ReadAllText(serDir + "server.conf");
-                    X509Certificate2 serverCert = new X509Certificate2(serDir + serverFile + ".crt");
-                    X509Certificate2 clientCert = new X509Certificate2(cliDir + clientFile + ".crt");
-                    // Inserted at the front in fixed order, so indexes 0 to 4 are known and any
-                    // recorded message box text follows them, which makes the length check of 5
+                    string serverCertFile = serDir + serverFile + ".crt", serverKeyFile = serDir + serverFile + ".key";
+                    string clientCertFile = cliDir + clientFile + ".crt", clientKeyFile = cliDir + clientFile + ".key";
+                    // The CA certificate among the common files, which should have signed both
+                    // devices.
+                    string caFile = VPNSettingsDBMgmt.DIR_NeteorkDesign_VPNs() + "ca.crt";
+                    X509Certificate2 serverCert = new X509Certificate2(serverCertFile);
+                    X509Certificate2 clientCert = new X509Certificate2(clientCertFile);
+                    // Inserted at the front in fixed order, so indexes 0 to 6 are known and any
+                    // recorded message box text follows them, which makes the length check of 7
                     // fail.
                     seen.Insert(0, conf.Contains("cert /etc/openvpn/" + serverFile + ".crt").ToString());
-                    seen.Insert(1, File.Exists(serDir + serverFile + ".key") + "," + File.Exists(cliDir + clientFile + ".key"));
+                    seen.Insert(1, File.Exists(serverKeyFile) + "," + File.Exists(clientKeyFile));
                     seen.Insert(2, serverCert.Subject + "|" + serverCert.Issuer);
                     seen.Insert(3, clientCert.Subject + "|" + clientCert.Issuer);
                     seen.Insert(4, serverFile + "|" + clientFile);
+                    // Server, client, then a cross-check with the wrong partner that must fail.
+                    seen.Insert(5, string.Join(",", KeyBelongsTo(serverCertFile, serverKeyFile),
+                        KeyBelongsTo(clientCertFile, clientKeyFile), KeyBelongsTo(serverCertFile, clientKeyFile)));
+                    seen.Insert(6, string.Join(",", IsSignedBy(serverCertFile, caFile),
+                        IsSignedBy(clientCertFile, caFile), IsSignedBy(serverCertFile, clientCertFile)));
                     // The design is deleted only when the checks above succeeded; the converters
                     // are deleted in finally in every case.
                     cc.DeleteElement(design.Elementkey);
@@ -181,7 +204,11 @@
             Assert.Contains("CN=" + names[1], shown[3]);
             Assert.Contains("CN=ObmelinCA", shown[2].Split('|')[1]);
             Assert.Contains("CN=ObmelinCA", shown[3].Split('|')[1]);
-            Assert.Equal(5, shown.Length);
+            // Each device has its own key, and the common CA, not just one of the same name,
+            // signed both; the False is the cross-check.
+            Assert.Equal("True,True,False", shown[5]);
+            Assert.Equal("True,True,False", shown[6]);
+            Assert.Equal(7, shown.Length);
         }
 
         [Fact]
@@ -202,7 +229,17 @@
                     // Names are sorted ordinally, so EasyConnect.* (uppercase E, 0x45) comes
                     // before ca.crt and dh1024.pem (lowercase, from 0x63), as the expected list is
                     // ordered.
-                    return Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                    List<string> seen = Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToList();
+                    // The exported files have to work on their own, so the key and the CA are
+                    // taken from the export folder too.
+                    string cert = Path.Combine(target, "EasyConnect.crt");
+                    seen.Add("key " + KeyBelongsTo(cert, Path.Combine(target, "EasyConnect.key")));
+                    seen.Add("signed " + IsSignedBy(cert, Path.Combine(target, "ca.crt")));
+                    // The two shared files must be the ones the devices of the VPN use.
+                    string common = VPNSettingsDBMgmt.DIR_NeteorkDesign_VPNs();
+                    foreach (string name in new[] { "ca.crt", "dh1024.pem" })
+                        seen.Add(name + " same " + SameContent(common + name, Path.Combine(target, name)));
+                    return seen.ToArray();
                 }
                 finally
                 {
@@ -213,7 +250,63 @@
             });
 
             // ca.key must not be among the exported files, while the EasyConnect key pair is.
-            Assert.Equal(new[] { "EasyConnect.crt", "EasyConnect.key", "ca.crt", "dh1024.pem" }, shown);
+            // The whole list is compared at once, so an additional file fails the test as well.
+            Assert.Equal(new[]
+            {
+                "EasyConnect.crt", "EasyConnect.key", "ca.crt", "dh1024.pem",
+                "key True", "signed True", "ca.crt same True", "dh1024.pem same True"
+            }, shown);
+        }
+
+        /// <summary>
+        /// Tells whether the private key in keyFile is the one of the certificate in certFile. A
+        /// missing file counts as no, so that the lists of file names can report it.
+        /// </summary>
+        private static bool KeyBelongsTo(string certFile, string keyFile)
+        {
+            if (!File.Exists(certFile) || !File.Exists(keyFile))
+                return false;
+            RSA publicKey = (RSA)new X509Certificate2(certFile).PublicKey.Key;
+            byte[] modulus = publicKey.ExportParameters(false).Modulus;
+            // An unencrypted key holds the modulus as one run of bytes, in the PKCS#1 form as well
+            // as in PKCS#8. The dashes of BitConverter keep the search on whole bytes.
+            return BitConverter.ToString(ReadPem(keyFile)).Contains(BitConverter.ToString(modulus));
+        }
+
+        /// <summary>Decodes the first PEM block of the file; text before and after it is ignored.</summary>
+        private static byte[] ReadPem(string file)
+        {
+            IEnumerable<string> body = File.ReadAllLines(file)
+                .SkipWhile(l => !l.StartsWith("-----BEGIN", StringComparison.Ordinal))
+                .Skip(1)
+                .TakeWhile(l => !l.StartsWith("-----END", StringComparison.Ordinal));
+            return Convert.FromBase64String(string.Concat(body));
+        }
+
+        /// <summary>
+        /// Tells whether the CA in caFile signed the certificate in certFile, by the signature and
+        /// not by the issuer's name. A missing file counts as no.
+        /// </summary>
+        private static bool IsSignedBy(string certFile, string caFile)
+        {
+            if (!File.Exists(certFile) || !File.Exists(caFile))
+                return false;
+            X509Certificate2 ca = new X509Certificate2(caFile);
+            X509Chain chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.ChainPolicy.ExtraStore.Add(ca);
+            // The result is not used: it is false for every CA that the machine doesn't trust.
+            chain.Build(new X509Certificate2(certFile));
+            X509Certificate2 top = chain.ChainElements[chain.ChainElements.Count - 1].Certificate;
+            return top.Thumbprint == ca.Thumbprint
+                && chain.ChainStatus.All(s => (s.Status & X509ChainStatusFlags.NotSignatureValid) == 0);
+        }
+
+        /// <summary>Tells whether both files exist and hold the same bytes.</summary>
+        private static bool SameContent(string first, string second)
+        {
+            return File.Exists(first) && File.Exists(second)
+                && File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
         }
 
         internal static Control Find(Form form, string name)
